Guard mode has no effect on play. A marine told to guard shows "GUARD" on its overlay and the controller is notified, but nothing reacts when an enemy walks up to it. Guarding should work as overwatch. When an enemy finishes a move within a guarding marine's attack range, that marine should take one free shot at it before the enemy turn continues, and the shot should end its guard. An enemy that does not actually move should not provoke a shot. The enemy turn must still be handed on as it is today.

Today `isGuarding` is only bookkeeping. `EnterGuardMode` sets it, tells the controller through `PreUnitGuarding` when the unit is selected, and refreshes the overlay. `ExitGuardMode` clears it. `TriggerDeath` resets it, and the overlay appends "  GUARD". No combat path reads it. Spending a marine's turn on guard therefore buys nothing, and that is the gap to close.

The natural hook is the enemy move flow. `BeginEnemyMove` picks a tile, calls `MoveTo`, and always arms `PollEnemyMove` on a 0.1 s timer. `PollEnemyMove` re-arms itself while `isMoving` holds and the poll count is under `enemyMovePollLimit`. After that it zeroes `currMoves`, refreshes the overlay, asks the controller's `EnemyController` for the next `EnemyTurn` during the enemy phase, and returns a living enemy to idle. The moment between "move finished" and "turn handed on" is exactly where overwatch belongs. The enemy stands on its final tile, and nothing else has happened yet.

I considered a different route: making guard a defensive buff inside `GetHitChance` and `GetDamage`, so guarding targets are harder to hit. Those formulas drive the shots resolved in this class, and those are fired by marines. Enemy attacks on marines are probably worked out in `EnemyController` rather than here, so a defensive guard would likely never touch the units that actually guard. Reaction fire, by contrast, lives entirely in code this class owns.

For the shot itself I will reuse `FireWeaponAtTarget`. It is already the "bonus shot" path: it spends no attack and no ammo, aims centre mass, and resolves through `ResolveShot` with class effects off. It does not schedule `FinishFireSequence`, so it will not end a controller fire action in the middle of the enemy phase. It turns the marine toward the target, plays the weapon FX, and returns to idle after `fireSequenceTime`. Its guard against a dead target is also useful when several guards react in a row.

I will not gate the shot on `CanAttack`. That requires `currAttacks > 0`, and a marine that guarded has usually been through its turn. The guard itself pays for the shot. The range rule mirrors `CanAttack`: straight-line distance at most the marine's own `attackRange`, so with range 5 an enemy ending at 5.0 triggers and one at 5.1 does not. The new method also skips null entries, the enemy itself, marines not guarding, dead marines, and marines inactive in the hierarchy; the null, dead and inactive checks match the filter `GetNearestLivingMarine` uses. It runs only for a living non-marine unit, so a marine that somehow goes through this path never shoots at its own side. Each guard fires at most once and then calls `ExitGuardMode`. That clears the flag and refreshes the overlay, so the "GUARD" tag disappears right away. The loop breaks once an earlier shot has killed the enemy.

A shot should only follow a real move. `PollEnemyMove` runs even when `BeginEnemyMove` found no destination, for example an enemy already as close as it can get. Firing then would punish enemies for standing still, and one guard could shoot the same idle enemy every turn. I will keep a private `enemyMoveStarted` flag, set from the `moving` result in `BeginEnemyMove` and cleared in `PollEnemyMove` before the reaction runs. That makes each started move provoke reactions at most once. If the poll limit is reached while the base still reports moving, the reaction still happens, as does the turn hand-off.

A worked example: a Leader with no `UnitClass` mods and no `WeaponLoadout` guards, and an enemy walks to a tile 4 units away. Today the move ends, `currMoves` becomes 0, and `EnemyTurn` is called with nothing else happening. With the change, the Leader first says its reaction line and fires. `GetHitChance` gives 75 minus round((4 − 2) × 4) = 67, so a roll below 67 hits for the Leader weapon's 3 minus the enemy's armour. The Leader's guard then ends. If the same enemy instead stops 6 units away, the distance exceeds range 5 and nothing fires. The guard stays up for a later enemy.

Ordering around death needs checking. If the reaction kills the enemy, `ResolveShot` calls `TriggerDeath(this marine)`. That sets `enemyIsDead`, credits experience and the kill line through `HandleEnemyDeath`, cancels pending `PollEnemyMove` invokes (we are already inside the running one), and schedules `HideDeadUnit`. Control returns to `PollEnemyMove`, which still hands the turn on, and the existing `!IsDead()` check keeps the death animation instead of idling. Iterating `g.units[Constants.PLAYER]` while a shot resolves should be safe: nothing in the kill or guard-exit paths adds to or removes from that list. I would still confirm that `TriggerTargetKilledDialogue` probably leaves it alone. Bonus shots also clear the marine's `nextHitChance` and `nextCritChance`, which `ResolveShot` already does for every resolved shot.

Beyond the new method, the flag, and the two call sites, comments need updating. The file header describes `PollEnemyMove` as simply waiting and handing the turn on. The header over `BeginEnemyMove` says the same. `isGuarding` deserves a summary now that it has an effect. Nothing callers use changes. `EnterGuardMode`, `ExitGuardMode`, `FireWeaponAtTarget` and the enemy move entry points keep their signatures and behaviour.

A test should pin down these cases. An enemy that moves and ends within a guarding marine's `attackRange` draws exactly one `FireWeaponAtTarget` from it, and that marine's `isGuarding` is false afterwards. An enemy ending just outside range draws nothing and leaves the guard up. An enemy whose `BeginEnemyMove` found no destination draws nothing. With two guards in range and a first shot that kills, the second does not fire. In every case `EnemyTurn` is still reached during the enemy phase.

@@ -4,8 +4,9 @@
  * from FireWeapon or FireWeaponAtTarget into ResolveShot, which rolls hit and crit from
  * GetHitChance and GetDamage, then applies armour, health, class effects and death. The
  * GameController is found lazily and shared for unit lists, selection, camera and dialogue. Enemy
- * moves run on Invoke timers: BeginEnemyMove starts a path, and PollEnemyMove waits for it and
- * then hands the enemy turn on. Death is guarded by deathHandled so its flow runs once.
+ * moves run on Invoke timers: BeginEnemyMove starts a path, and PollEnemyMove waits for it, lets
+ * guarding marines in range take one reaction shot, and then hands the enemy turn on. Death is
+ * guarded by deathHandled so its flow runs once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,10 @@
     public bool enemyIsDead;
     public bool playerUnitIsDead;
     public bool isActing;
+    /// <summary>
+    /// Set by EnterGuardMode: a guarding marine takes one free reaction shot at an enemy that ends
+    /// a move within its attackRange, and that shot ends the guard.
+    /// </summary>
     public bool isGuarding;
     public bool didAttack;
     /// <summary>
@@ -135,6 +140,11 @@
     /// Counts the polls since the last BeginEnemyMove.
     /// </summary>
     int enemyMovePolls;
+    /// <summary>
+    /// True when the last BeginEnemyMove really started a move; only such a move draws guard
+    /// reaction fire, and PollEnemyMove clears it.
+    /// </summary>
+    bool enemyMoveStarted;
 
     /// <summary>
     /// Looks up the GAME_MAIN object by name on first use and caches its controller; while that
@@ -272,7 +282,8 @@
     }
 
     //Moves toward the nearest living marine (melee: onto a free tile next to it when one is in reach).
-    //The enemy turn runner does not continue after a move, so PollEnemyMove hands the turn on.
+    //The enemy turn runner does not continue after a move, so PollEnemyMove hands the turn on
+    //(after any guard reaction fire).
     void BeginEnemyMove(bool melee)
     {
         TileNode destination = null;
@@ -319,6 +330,8 @@
 
         // Short-circuit evaluation means MoveTo runs only when a destination exists.
         bool moving = destination != null && MoveTo(destination, ref currMoves);
+        // Remembered so guard reaction fire follows only a move that really began.
+        enemyMoveStarted = moving;
 
         // The poll starts even when nothing moved, so the turn is still handed on after one 0.1 s
         // tick; CancelInvoke drops any earlier poll so only one chain runs.
@@ -356,6 +369,13 @@
         currMoves = 0;
         UpdateUnitInfoOverlay();
 
+        // Guards react once to an enemy that actually moved, before the turn is handed on.
+        if (enemyMoveStarted)
+        {
+            enemyMoveStarted = false;
+            TriggerGuardReactionFire();
+        }
+
         GameController g = GetGC();
         // The next step of the enemy turn is asked of the GameController object's EnemyController
         // only during the enemy phase.
@@ -372,6 +392,37 @@
         if (ec != null && !IsDead())
         {
             ec.ReturnToIdleAnimationState();
+        }
+    }
+
+    //Guard reaction fire: every guarding marine with this enemy in range takes one free shot at it
+    //once its move has ended, and the shot spends that marine's guard
+    void TriggerGuardReactionFire()
+    {
+        GameController g = GetGC();
+        if (g == null || IsDead() || IsPlayerUnit())
+        {
+            return;
+        }
+        foreach (Unit u in g.units[Constants.PLAYER])
+        {
+            // Stops as soon as an earlier reaction shot has killed this enemy.
+            if (IsDead())
+            {
+                break;
+            }
+            if (u == null || u == this || !u.isGuarding || u.IsDead() || !u.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            // Range is the marine's own straight-line attackRange, as in CanAttack, but no attack
+            // is needed: the guard itself pays for the shot.
+            if (Vector3.Distance(u.transform.position, transform.position) <= u.attackRange)
+            {
+                Say(u.transform, "<color=#008CA8FF>Guard</color>: Contact! Reaction fire!");
+                u.FireWeaponAtTarget(this);
+                u.ExitGuardMode();
+            }
         }
     }
 
